Leaving a settings page with unsaved edits and answering Yes to the save prompt does not wait for the save to finish. For the email and credential pages the save runs asynchronously. Closing the window lets it close at once, so a failed save reports its error after the window is gone, with no owner. Clicking another page switches to it while the old page is still saving.

The window should stay open, and the list should stay on the page being saved, until that save is done. The page should show as busy during the save. A close request or a page click made during the save should be refused rather than acted on. Once the save has finished, the close or the page switch should go ahead.

Both ways of leaving a page go through ConfirmSaveDialog. In SettingWindow_Closing the handler awaits it and sets e.Cancel = true when the answer is false. In ui_ListViewMenu_PreviewMouseLeftButtonDown it is awaited for oldSelectedVM, and e.Handled = true is set on a cancel. Both rely on the same fact, which the comments state outright: every path that returns false does so before the first await, so in that case the continuation runs while the event is still being raised.

The true paths are different. When the user answers Yes on the email page, ConfirmSaveDialog awaits emailSetting.UpdateSMTPSetting(). On the credential page it awaits credentialSetting.SetGolbalCredentialSettingAsync(). At that point the async void handler returns to WPF with e.Cancel still false, or e.Handled still false. The comments in ConfirmSaveDialog already admit the result: the window may finish closing meanwhile, and the IsClosedWindow test then leaves the error dialog without an owner.

Take the first example. The user edits the email page, presses the close button and answers Yes. Today the confirm dialog is shown synchronously and the save starts. Closing then returns uncancelled, the window closes, and Closed sets IsClosedWindow. When UpdateSMTPSetting later returns false, an ownerless "Error" dialog appears after the window is gone. The program is started with Application.Run on this window, so it is the main window. With the default shutdown behaviour the application probably begins shutting down as soon as it closes, so the save may be cut off before it finishes.

The second example is clicking from the email page to the general page with unsaved edits and answering Yes. The click handler yields at the save await, so the list view handles the click. It selects the general page, and On_ui_ListViewMenuSelectionChanged starts the general page's sign-in check and LoadSettingInfo while the email save is still in flight. A failed save's error then pops up over a different page. Afterwards the handler sets SelectedItem to the item that is already selected.

The fix has to decide what happens to the event before the first await, because afterwards it is too late to change it. The cleanest test is to call ConfirmSaveDialog without awaiting it and look at the returned task. If the task is already complete, the answer is known synchronously and the old behaviour applies unchanged. That covers no changes, No, a cancel through the system button, the validation prompt, and the general page's synchronous SaveSMUrl. I read the result with GetAwaiter().GetResult() rather than .Result, so that an exception from the synchronous part surfaces as itself, as the await does today, and is not wrapped in an AggregateException.

If the task is not complete, a save is running. Closing then sets e.Cancel = true immediately, awaits the task, and afterwards closes the window itself. The click handler sets e.Handled = true immediately, so the list view does not select the clicked page. After the save it assigns SelectedItem = nodeItem, as it already does, and that now genuinely changes the selection and triggers the load for the new page.

Calling Close() from inside Closing would throw. Here it only happens after a real await, so Closing has long since returned. The second Closing would ask again, though: it reads ui_ListViewMenu.SelectedItem, and the page's dirty flag may still be set after a failed save. So a closeConfirmed field is set just before Close() and makes the handler return at once. It is only ever set right before the window goes away, so it never needs clearing.

During the save, further close requests and clicks need a rule. I considered queuing them and replaying them after the save. A click made during a save, followed by a replayed close, would start a page load in a window about to close. Refusing is simpler and predictable. An isSavePending field is set while a pending save is awaited. Closing cancels and returns when it is set, and the click handler swallows clicks on list items. Clicks that do not land on an item are still ignored as before, so scrolling and the like are untouched. I keep the flag in one small helper that both handlers await, with a try/finally so an exception from the save cannot leave the window unclosable.

The user should also see that something is happening. MainViewVM already has IsAyncOperationRunning, which the selection handler sets around the sign-in checks. I set it on the page around the two save awaits inside ConfirmSaveDialog, again with try/finally. That means the flag is already off when the error dialog appears. The comment in the selection handler claiming the busy flag covers only the sign-in check gets a clause pointing at the saves.

The IsClosedWindow tests around the error dialogs stay. The window no longer closes under a save through its own close button, but something outside this class could still close it, for instance an application shutdown. The comments there become false, since they say closing goes ahead during the await. I rewrite them, along with the ConfirmSaveDialog summary, the Closing summary, the click handler summary and the file header.

After the await in the click handler I also check IsClosedWindow before touching the selection, for the same outside-close reason. In Closing I only call Close() when IsClosedWindow is still false.

Some behaviour stays deliberately the same. ConfirmSaveDialog still returns true after a failed save, so the window still closes, or the page still switches, once the error has been acknowledged. Only the timing changes. Keyboard selection changes on the list were never routed through ConfirmSaveDialog and still are not. The same-type shortcut and the oldSelectedVM bookkeeping are unchanged.

A test should pin down four things. First, with a save that completes later, Closing leaves e.Cancel true, and the window closes exactly once after the save with no second prompt. Second, a click during a pending save leaves the selection unchanged. Third, after the save the clicked page becomes selected and its load runs. Fourth, the no-change and cancel paths still set or leave e.Cancel and e.Handled synchronously, as before.

@@ -5,8 +5,10 @@
  * sign-in, offers a login dialog if needed, then loads that page's settings. The general page runs
  * the sign-in check only to set its sign-out button, then loads. Leaving a page, by clicking
  * another list entry or by closing the window, goes through ConfirmSaveDialog to save, drop or
- * keep unsaved edits. IsClosedWindow, set on Closed, lets code resuming after an await skip
- * dialogs once the window is gone.
+ * keep unsaved edits. When the answer starts a save that runs asynchronously, the window stays
+ * open and the list stays on that page until the save has finished; close requests and page
+ * clicks made meanwhile are refused. IsClosedWindow, set on Closed, lets code resuming after an
+ * await skip dialogs once the window is gone.
  */
 using IXVEVO.SCCM.Asset;
 using IXVEVO.SCCM.HPSMInterface;
@@ -37,6 +39,16 @@
         /// null until the first selection arrives.
         /// </summary>
         MainViewVM oldSelectedVM;
+        /// <summary>
+        /// True while a save started by leaving a page is still running; Closing and clicks on
+        /// list items are refused until it is cleared again.
+        /// </summary>
+        bool isSavePending;
+        /// <summary>
+        /// Set just before the window closes itself after a pending save, so the Closing raised
+        /// by that close goes through without asking again.
+        /// </summary>
+        bool closeConfirmed;
 
         public SettingWindow()
         {
@@ -68,29 +80,55 @@
         }
 
         /// <summary>
-        /// Asks about the page currently selected in the list, not oldSelectedVM.
+        /// Asks about the page currently selected in the list, not oldSelectedVM. When the answer
+        /// starts a save that cannot finish at once, this close is cancelled and the window closes
+        /// itself once the save is done, so it never closes under a running save.
         /// </summary>
         async private void SettingWindow_Closing(object sender, CancelEventArgs e)
         {
             if (!(this.DataContext is SettingWindowVM))
                 return;
+            // The prompt for this close was answered already and its save has finished.
+            if (closeConfirmed)
+                return;
+            // A save started from this window is still running; the request is refused and the
+            // user can close again once the save is done.
+            if (isSavePending)
+            {
+                e.Cancel = true;
+                return;
+            }
             MainViewVM nodeItem = ui_ListViewMenu.SelectedItem as MainViewVM;
-            // Each path in ConfirmSaveDialog that returns false does so before its first await, so
-            // in that case this await completes at once and e.Cancel is set while Closing is still
-            // being raised.
-            bool continueClosing = await ConfirmSaveDialog(nodeItem);
-            if (!continueClosing)
-            {
-                e.Cancel = true;
+            System.Threading.Tasks.Task<bool> confirmTask = ConfirmSaveDialog(nodeItem);
+            if (confirmTask.IsCompleted)
+            {
+                // Each path in ConfirmSaveDialog that returns false does so before its first
+                // await, so the answer is known while Closing is still being raised.
+                if (!confirmTask.GetAwaiter().GetResult())
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+            // The save has yielded to the dispatcher; e.Cancel is read as soon as this handler
+            // returns, so the close is cancelled now and repeated after the save.
+            e.Cancel = true;
+            bool continueClosing = await AwaitPendingSave(confirmTask);
+            if (continueClosing && !mainVM.IsClosedWindow)
+            {
+                closeConfirmed = true;
+                Close();
             }
         }
 
         /// <summary>
         /// Returns false to stop leaving the page or closing the window, and true to go on.
         /// Answering Yes saves the page, and No drops the changes. Only a dialog closed by its
-        /// system button counts as a cancel. A failed save shows an error but still returns true;
-        /// when closing goes on during the save, the window is closed by then and the error shows
-        /// with no owner. A null nodeItem, or a type not listed here, always returns true.
+        /// system button counts as a cancel. A failed save shows an error but still returns true.
+        /// An asynchronous save marks the page busy while it runs; the callers keep the window
+        /// open and the list on this page meanwhile, so the error is owned by this window unless
+        /// the window was closed some other way. A null nodeItem, or a type not listed here,
+        /// always returns true.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ConfirmSaveDialog(MainViewVM nodeItem)
         {
@@ -134,10 +172,21 @@
                             bool? result = confirmDlg.ShowDialog();
                             if (result == true)
                             {
-                                // This await yields to the dispatcher, so the window may finish
-                                // closing meanwhile; the IsClosedWindow test below then leaves the
-                                // error dialog without an owner.
-                                if (!await emailSetting.UpdateSMTPSetting())
+                                // This await yields to the dispatcher; the callers see the task
+                                // pending and hold the close or page switch until it ends. The
+                                // IsClosedWindow test below only matters for a window closed some
+                                // other way, which leaves the error dialog without an owner.
+                                bool saved;
+                                nodeItem.IsAyncOperationRunning = true;
+                                try
+                                {
+                                    saved = await emailSetting.UpdateSMTPSetting();
+                                }
+                                finally
+                                {
+                                    nodeItem.IsAyncOperationRunning = false;
+                                }
+                                if (!saved)
                                 {
                                     CommonDialog errorDlg = new CommonDialog(CommonDialog.CommonDialogType.OKONLY, "Error", emailSetting.GetLastError());
                                     if (!mainVM.IsClosedWindow)
@@ -179,9 +228,20 @@
                             bool? result = confirmDlg.ShowDialog();
                             if (result == true)
                             {
-                                // Same flow as the email save: the await lets closing go ahead,
-                                // and the error falls back to no owner once IsClosedWindow is set.
-                                if (!await credentialSetting.SetGolbalCredentialSettingAsync())
+                                // Same flow as the email save: the page shows as busy, the callers
+                                // wait for the save, and the error falls back to no owner only once
+                                // IsClosedWindow is set.
+                                bool saved;
+                                nodeItem.IsAyncOperationRunning = true;
+                                try
+                                {
+                                    saved = await credentialSetting.SetGolbalCredentialSettingAsync();
+                                }
+                                finally
+                                {
+                                    nodeItem.IsAyncOperationRunning = false;
+                                }
+                                if (!saved)
                                 {
                                     CommonDialog errorDlg = new CommonDialog(CommonDialog.CommonDialogType.OKONLY, "Error", credentialSetting.CredentialVM.GetLastError());
                                     if (!mainVM.IsClosedWindow)
@@ -210,6 +270,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits for a ConfirmSaveDialog call whose save is still running. While it waits, close
+        /// requests and clicks on list items are refused, so the window stays open and the list
+        /// stays on the page being saved until the save and its error, if any, are done.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> AwaitPendingSave(System.Threading.Tasks.Task<bool> confirmTask)
+        {
+            isSavePending = true;
+            try
+            {
+                return await confirmTask;
+            }
+            finally
+            {
+                isSavePending = false;
+            }
         }
 
         async private void On_ui_ListViewMenuSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -267,7 +345,8 @@
                         ui_ListViewMenu.SelectedIndex = 0;
                         return;
                     }
-                    // The busy flag covers only the sign-in check.
+                    // In this handler the busy flag covers only the sign-in check; ConfirmSaveDialog
+                    // sets it around saves.
                     nodeItem.IsAyncOperationRunning = true;
                     bool isAuthenticated = await HPSMManager.Instance.isAuthenticated(HPSMInfo.Instance.HPSM_URL);
                     nodeItem.IsAyncOperationRunning = false;
@@ -397,7 +476,8 @@
 
         /// <summary>
         /// Runs as a preview event, before the list view acts on the click, so a page with unsaved
-        /// edits can be kept in place.
+        /// edits can be kept in place. While the old page is being saved the click is held back,
+        /// and the clicked page is selected only after the save has finished.
         /// </summary>
         async private void ui_ListViewMenu_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -416,12 +496,36 @@
                 {
                     return;
                 }
+                // While an earlier save is still running, clicks on list items are swallowed so the
+                // list stays on the page being saved.
+                if (isSavePending)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // A click on a page of the same type as the current one skips the prompt and lets
                 // the list handle the click normally.
                 if (oldSelectedVM.vmType == nodeItem.vmType)
                     return;
-                bool continueClosing = await ConfirmSaveDialog(oldSelectedVM);
-                if (!continueClosing)
+                System.Threading.Tasks.Task<bool> confirmTask = ConfirmSaveDialog(oldSelectedVM);
+                bool continueLeaving;
+                if (confirmTask.IsCompleted)
+                {
+                    continueLeaving = confirmTask.GetAwaiter().GetResult();
+                }
+                else
+                {
+                    // Once this handler yields, the list view would select the clicked page while
+                    // the old one is still being saved; the click is taken here and the selection
+                    // is made below after the save.
+                    e.Handled = true;
+                    continueLeaving = await AwaitPendingSave(confirmTask);
+                    if (mainVM.IsClosedWindow)
+                    {
+                        return;
+                    }
+                }
+                if (!continueLeaving)
                 {
                     // A cancel returns before any await, so marking the click handled here keeps the
                     // list view from selecting the clicked page.
@@ -430,7 +534,8 @@
                 }
                 // When ConfirmSaveDialog finishes without awaiting, this runs before the list
                 // handles the click, so the selection and page load start here and the list's own
-                // click then finds the item already selected.
+                // click then finds the item already selected. After a pending save the click was
+                // taken above, so this assignment is what switches the page.
                 if (nodeItem is GeneralSettingVM || nodeItem is AutomatedEmailVM || nodeItem is GlobalCredentialSettingVM)
                 {
                     ui_ListViewMenu.SelectedItem = nodeItem;
